The hero tests only check that a purchase succeeds when exactly enough gold or cash is on hand. Nothing checks that a hire is refused one gold or one cash short, that a refused click spends nothing, or that two level-ups in a row each pay the price shown for them. The same long row paths for the cost and level labels are also typed out again in each test. Please add the missing boundary cases and a short way to read a hero row's level-up button and labels by hero id, so new row checks stay easy to write.

The test class already has one row-scoped helper, Row(heroId), which joins the kGrid prefix, "UIItemHero" and the id to find a UIItemHero component. Everything else inside a row is reached by spelling out the whole path each time. There is "UIHero/Scroll View/Grid/UIItemHero2/Left/PanelLevel/LbLevel" in the first test, the ".../UIItemHero3/Right/BtLevelUp/LbCost" path in the stage test, and both kGrid + "UIItemHero1/Right/BtLevelUp" for the UIButton and ".../UIItemHero1/Right/BtLevelUp/LbCost" in the level-up test. Each new row check copies another of these strings, and one typo in the middle leads to a failed lookup rather than a meaningful assertion.

The more important gap is in the scenarios. HireHeroTwoForFiveGold gives exactly 5 gold and checks the hire. HeroPastItsRequiredStageIsHiredAtItsGraphPrice gives exactly 200 and only checks IsHeroExists(3). CashUnlockShowsNotEnoughCashWhoseButtonOpensTheShop goes from 0 cash straight to 12. Only hero 1's level-up is tried one gold short, and that case covers a level-up, not a hire.

So nothing pins down what a hire does one unit short. That is the boundary where an off-by-one in a comparison would let a purchase through. Nothing checks that a refused hire keeps the balance either. The hero 3 case also never checks that the 200 was actually taken, so a hire that forgot to charge would still pass.

I want the feature to be small, test-side conveniences next to Row. RowLabel(heroId, path) reads a label inside one hero row. It builds "UIHero/Scroll View/Grid/UIItemHero" + id + "/" + path, which is the exact string the existing GameRun.Label calls pass today, so swapping it in changes no lookup. LevelUpButton(heroId) returns the UIButton at kGrid + "UIItemHero" + id + "/Right/BtLevelUp", which is the same path the level-up test already uses. Two thin wrappers, Cost(heroId) and Level(heroId), name the two labels the tests read most often.

I keep GameRun.Label's path rooted at "UIHero/..." and GameRun.Find's rooted at kGrid (which starts with "UIManager/"). That matches how each is called now, and I don't want to guess at how Label resolves its root.

I considered a single generic "row child" helper taking a type parameter over GameRun.Find, but labels go through GameRun.Label, not Find, so that would bypass whatever Label does with the text. A fixed helper for each thing the tests actually read is simpler and mirrors Row.

Now the cases. For hero 2, the first test shows the hire costs 5 and a new game starts at 0 gold, because 5 given and 5 paid leaves 0. So giving 4 and calling Row(2).UpdatePrice() should leave LevelUpButton(2) disabled, the same way UpdatePrice disables hero 1's button at 4 gold. A click should then leave IsHeroExists(2) false and Gold at 4.

I also assert that Cost(2) reads "5". Hero 3's row shows its hire price "200" on the same LbCost label, so a hire row shows its price there, and hero 2's hire is 5.

For consecutive level-ups, the existing test establishes that hero 1's level 2 costs 5 and the label then shows 6. Starting from 11 gold, the first click takes level 2 for 5 and leaves 6, and Cost(1) reads "6". The second click takes level 3 for 6 and leaves 0. GetHeroLevel(1) should then be 3, and the achievement kCumulativeHeroLevelUp should be 2, since one click counted 1 in the existing test. I also read Level(1) as "Lv.3". The first test shows the row's level label after a hire, and I expect the same label to follow level-ups; this is the one assertion that depends on the row refreshing its level text, which the button handler probably does.

For hero 4, the existing test shows the price is 10 cash, because 12 given leaves 2. A new case gives 9. The click should show "Not enough cash" on the confirm pop-up, with no hero 4 and Cash still 9. One more cash makes 10, and the click then hires, leaving Cash at 0 and the "UIHero/Right/LbCash" label at "0". I check user.Cash directly on the refused path, since the existing test only shows that label updating after a successful hire. I leave the pop-up open between the two clicks instead of pressing its button, because OnClickBtDo opens the shop and that is already covered.

To make the arithmetic concrete, take hero 3 with 199 gold given. The present test never tries this amount. The sharpened test expects no hire and no change in gold. Adding 1 more, for 200 in total, hires hero 3. I record Gold before giving anything and check that the balance is back to that value after the hire, so the final balance check does not depend on OpenStages leaving gold at zero.

I also check Level(3) as "Lv.1", which matches what the first test shows for a freshly hired hero 2. The summary I add above that test says the hire is refused one gold short and charges the full price.

In the level-up test I replace the spelled-out UIButton lookup with LevelUpButton(1) and the "6" label read with Cost(1). I also add Assert.Equal("5", Cost(1)) after UpdatePrice, so the price whose refusal is checked is the one the row actually shows. Every existing assertion stays, with the same expected values. The first test's level check becomes Level(2) with the same "Lv.1".

Edge cases I keep in mind: hero 4's row only appears after OpenStages(2) and UpdateStatus, so the new cash test repeats that setup before clicking Row(4). Hero 2's row is present in a new game, since the first test clicks it with no stage setup, so the refusal test needs none.

Every new call is one the file already makes in the same way. These are ChangeGold, ChangeCash, IsHeroExists, GetHeroLevel, Gold, Cash, GetAchivementValue, UpdatePrice, OnClickBtLevelUp, GameRun.Label and GameRun.Find<UIButton>. No import is needed.

No names other code might use change. Row and kGrid stay as they are, and the new helpers are private statics of the test class.

@@ -23,6 +23,23 @@
 	static UIItemHero Row(int heroId) { return GameRun.Find<UIItemHero>(kGrid + "UIItemHero" + heroId); }
 
 	/// <summary>
+	/// Reads a label inside one hero row, so RowLabel(1, "Right/BtLevelUp/LbCost") reads the cost
+	/// shown on hero 1's level-up button.
+	/// </summary>
+	static string RowLabel(int heroId, string path) { return GameRun.Label("UIHero/Scroll View/Grid/UIItemHero" + heroId + "/" + path); }
+
+	/// <summary>
+	/// The level-up button of one hero row, which also takes the hire and skill-unlock clicks.
+	/// </summary>
+	static UIButton LevelUpButton(int heroId) { return GameRun.Find<UIButton>(kGrid + "UIItemHero" + heroId + "/Right/BtLevelUp"); }
+
+	/// <summary>The price shown on a row's level-up button.</summary>
+	static string Cost(int heroId) { return RowLabel(heroId, "Right/BtLevelUp/LbCost"); }
+
+	/// <summary>The "Lv.n" text shown on a row.</summary>
+	static string Level(int heroId) { return RowLabel(heroId, "Left/PanelLevel/LbLevel"); }
+
+	/// <summary>
 	/// Hero 2 is hired for exactly the 5 gold given, which leaves a balance of 0, a DPS label of 5
 	/// and level 1 on its row.
 	/// </summary>
@@ -35,9 +52,13 @@
 		Assert.True(GameRun.User.IsHeroExists(2));
 		Assert.Equal((BigInteger)0, GameRun.User.Gold);
 		Assert.Equal("5 DPS", GameRun.Label("UIHero/Left/LbDps"));
-		Assert.Equal("Lv.1", GameRun.Label("UIHero/Scroll View/Grid/UIItemHero2/Left/PanelLevel/LbLevel"));
-	}
-
+		Assert.Equal("Lv.1", Level(2));
+	}
+
+	/// <summary>
+	/// Hero 3 appears once stage 4 is open. One gold short of its 200 the hire is refused, and with
+	/// the full 200 it is hired and the whole price is charged.
+	/// </summary>
 	[Fact]
 	public void HeroPastItsRequiredStageIsHiredAtItsGraphPrice()
 	{
@@ -47,10 +68,16 @@
 		Assert.Equal(2, UIManager.Instance.Hero.transform.FindChild("Scroll View/Grid").childCount);
 		GameRun.OpenStages(4);
 		UIManager.Instance.Hero.UpdateStatus();
-		Assert.Equal("200", GameRun.Label("UIHero/Scroll View/Grid/UIItemHero3/Right/BtLevelUp/LbCost"));
-		GameRun.User.ChangeGold(200);
+		Assert.Equal("200", Cost(3));
+		BigInteger gold = GameRun.User.Gold;
+		GameRun.User.ChangeGold(199);
+		Row(3).OnClickBtLevelUp();
+		Assert.False(GameRun.User.IsHeroExists(3));
+		GameRun.User.ChangeGold(1);
 		Row(3).OnClickBtLevelUp();
 		Assert.True(GameRun.User.IsHeroExists(3));
+		Assert.Equal(gold, GameRun.User.Gold);
+		Assert.Equal("Lv.1", Level(3));
 	}
 
 	/// <summary>
@@ -64,7 +91,8 @@
 		GameRun.Start();
 		GameRun.User.ChangeGold(4);
 		Row(1).UpdatePrice();
-		Assert.False(GameRun.Find<UIButton>(kGrid + "UIItemHero1/Right/BtLevelUp").isEnabled);
+		Assert.Equal("5", Cost(1));
+		Assert.False(LevelUpButton(1).isEnabled);
 		Row(1).OnClickBtLevelUp();
 		Assert.Equal(1, GameRun.User.GetHeroLevel(1));
 
@@ -72,8 +100,43 @@
 		Row(1).OnClickBtLevelUp();
 		Assert.Equal(2, GameRun.User.GetHeroLevel(1));
 		Assert.Equal((BigInteger)0, GameRun.User.Gold);
-		Assert.Equal("6", GameRun.Label("UIHero/Scroll View/Grid/UIItemHero1/Right/BtLevelUp/LbCost"));
+		Assert.Equal("6", Cost(1));
 		Assert.Equal((BigInteger)1, GameRun.User.GetAchivementValue(AchivementType.kCumulativeHeroLevelUp));
+	}
+
+	/// <summary>
+	/// 11 gold pays hero 1's level 2 at 5 and level 3 at 6, leaving nothing. Each click counts once
+	/// toward the cumulative level-up achievement.
+	/// </summary>
+	[Fact]
+	public void ConsecutiveLevelUpsPayEachNextPrice()
+	{
+		GameRun.Start();
+		GameRun.User.ChangeGold(11);
+		Row(1).OnClickBtLevelUp();
+		Assert.Equal("6", Cost(1));
+		Row(1).OnClickBtLevelUp();
+		Assert.Equal(3, GameRun.User.GetHeroLevel(1));
+		Assert.Equal((BigInteger)0, GameRun.User.Gold);
+		Assert.Equal("Lv.3", Level(1));
+		Assert.Equal((BigInteger)2, GameRun.User.GetAchivementValue(AchivementType.kCumulativeHeroLevelUp));
+	}
+
+	/// <summary>
+	/// Hero 2 costs 5, so 4 gold leaves its button disabled, and a click neither hires it nor spends
+	/// anything. Its row keeps showing the price of 5.
+	/// </summary>
+	[Fact]
+	public void HireIsRefusedWhenGoldIsOneShort()
+	{
+		GameRun.Start();
+		GameRun.User.ChangeGold(4);
+		Row(2).UpdatePrice();
+		Assert.False(LevelUpButton(2).isEnabled);
+		Row(2).OnClickBtLevelUp();
+		Assert.False(GameRun.User.IsHeroExists(2));
+		Assert.Equal((BigInteger)4, GameRun.User.Gold);
+		Assert.Equal("5", Cost(2));
 	}
 
 	/// <summary>
@@ -96,6 +159,29 @@
 		Assert.True(GameRun.User.IsHeroExists(4));
 		Assert.Equal("2", GameRun.Label("UIHero/Right/LbCash"));
 		Assert.Equal("150 DPS", GameRun.Label("UIHero/Left/LbDps"));
+	}
+
+	/// <summary>
+	/// Hero 4's price is 10 cash. With 9, the click shows the shortfall pop-up and keeps the cash.
+	/// With exactly 10, the hire spends all of it.
+	/// </summary>
+	[Fact]
+	public void CashUnlockIsRefusedOneCashShortAndSpendsExactlyItsPrice()
+	{
+		GameRun.Start();
+		GameRun.OpenStages(2);
+		UIManager.Instance.Hero.UpdateStatus();
+		GameRun.User.ChangeCash(9);
+		Row(4).OnClickBtLevelUp();
+		Assert.Equal("Not enough cash", GameRun.Label("UIConfirmPopUp/LbTitle"));
+		Assert.False(GameRun.User.IsHeroExists(4));
+		Assert.Equal((BigInteger)9, GameRun.User.Cash);
+
+		GameRun.User.ChangeCash(1);
+		Row(4).OnClickBtLevelUp();
+		Assert.True(GameRun.User.IsHeroExists(4));
+		Assert.Equal((BigInteger)0, GameRun.User.Cash);
+		Assert.Equal("0", GameRun.Label("UIHero/Right/LbCash"));
 	}
 
 	[Fact]
